In the NFe layout the IPI group carries either a taxed block (IPITrib) or a non-taxed block (IPINT), never both. The IPI class lets callers fill both without complaint. An item whose IPI is switched from taxed to non-taxed, or back, keeps the stale block and is written with both groups, which the schema rejects. Assigning one block should discard the other, so an item always has at most one of them.

The class exposes `IPITrib` and `IPINT` as two independent auto-style properties backed by `m_IPITrib` and `m_IPINT`. Each setter only stores its own field, so nothing ties the two together. The summaries say just "IPI Trib" and "IPI NT" and give no hint that the two are alternatives. The tax model owns one `IPI` instance per item through its `m_IPI` field, and code filling an item can easily set one block and later the other. A typical case is changing the CST or redoing the calculation. After that the object holds both, and whatever serializes it will probably emit both elements. The result is an invalid IPI group.

I am considering three ways to fix this. I could throw when the second block is assigned while the first is present. That would break callers that legitimately switch an item from taxed to non-taxed, so I reject it. I could leave the class alone and validate at serialization time, but then the error surfaces far from where it is made. The simplest option that fits the class's plain property style is to make each setter clear the other field. The last assignment wins, and that matches what a caller switching regimes means.

Only a non-null value clears the other field. Assigning null to `IPITrib` just drops that block and leaves `IPINT` untouched. That keeps "reset this one" from silently wiping data the caller still wants. Reading either property is unchanged. Deserialization probably sets these properties in document order. A valid document contains only one of the two groups, so it loads exactly as it does today. A malformed document carrying both would now keep only the later one, which is `IPINT` given the element order.

The doc comments on both properties have to say that the two are mutually exclusive and that setting one discards the other. I add a short inline comment in each setter for the same reason. Nothing else in the class depends on these fields. `clEnq`, `cEnq` and the seal fields are common to both regimes and stay as they are.

Here are two examples. Take `ipi.IPITrib = t; ipi.IPINT = n;`. Today both `ipi.IPITrib` and `ipi.IPINT` are non-null. With the change, `ipi.IPITrib` is null and `ipi.IPINT` is `n`. Take `ipi.IPINT = n; ipi.IPITrib = null;`. Today and afterwards `IPINT` remains `n` and `IPITrib` is null. A test should pin down both orders of assignment, the null-assignment case leaving the other block intact, and that assigning the same block twice keeps only the latest value.

@@ -69,6 +69,8 @@
         private IPITrib m_IPITrib;
         /// <summary>
         /// IPI Trib
+        /// IPITrib e IPINT são mutuamente exclusivos: ao informar IPITrib
+        /// (valor não nulo), o grupo IPINT é descartado.
         /// </summary>
         public IPITrib IPITrib
         {
@@ -79,11 +81,18 @@
             set
             {
                 this.m_IPITrib = value;
+                // O grupo IPI admite apenas um entre IPITrib e IPINT
+                if (value != null)
+                {
+                    this.m_IPINT = null;
+                }
             }
         }
         private IPINT m_IPINT;
         /// <summary>
         /// IPI NT
+        /// IPITrib e IPINT são mutuamente exclusivos: ao informar IPINT
+        /// (valor não nulo), o grupo IPITrib é descartado.
         /// </summary>
         public IPINT IPINT
         {
@@ -94,6 +103,11 @@
             set
             {
                 this.m_IPINT = value;
+                // O grupo IPI admite apenas um entre IPITrib e IPINT
+                if (value != null)
+                {
+                    this.m_IPITrib = null;
+                }
             }
         }
     }
